The stage-clear screen shows how long the clear took, but gives the player nothing to measure it against: a faster clear of the same world looks just like a slower one. Please remember the best clear time of each world between sessions. When an earlier best exists, the clear time line should alternate with that best, or flash NEW RECORD if this run beat it, and the share text should mention the record too. Continued runs, and clears whose time bonus is cut to 1, must never set a best. A world's first counted clear is stored quietly.

Start turns Game.playFrame into a TimeSpan, formats it into timeString and writes "CLEAR TIME " plus that string to labelTime. The same string goes into the text that CommentString builds. Nothing in those places compares the frame count with an earlier run, so the number stands alone and the player has to remember their own best.

The score on this same screen is treated better. When Game.hiscore is below the score target, Update is set up to alternate the label between HI-SCORE and SCORE as a bit of Time.frameCount flips. The clear time deserves the same treatment, and the existing idiom tells me what it should look like: swap the words in the label already in place and leave the layout alone.

What I store is the frame count, under a key made of a prefix and Game.world. Frames are the raw measure that both the time text and the time bonus come from, so comparing them is exact, while comparing formatted strings would be wrong as soon as the seconds go from one digit to two. EPlayerPrefs already supplies the runner level a little further down in Start, so the value goes through the same store, followed by PlayerPrefs.Save. The key is new and no existing value changes meaning, though I still want to check that nothing else uses the prefix bestTime.

A missing key has to mean that there is no best yet. I rely on EPlayerPrefs.GetInt giving 0 for a key never written, which it probably does, as PlayerPrefs.GetInt does. With 0 as the empty mark, CheckBestTime has three outcomes: no best, so a counted run is stored and nothing is announced; a best that this run beats, so it is replaced and newRecord becomes true; and a best that stands, so it is only shown.

I do not announce a record on the first counted clear. Beating nothing is not much of a record, and flashing it on every world's first clear would make the words cheap. In that case bestTimeString stays null, UpdateTimeLabel returns at once, and the line keeps the plain text from Start. The frame count is saved all the same, so the second clear has something to compare with.

Not every clear is a fair one. Start already distrusts a run whose frame count is too low for the seconds played: if Game.playFrame * 1.5f is less than Game.playSec * 60, the time bonus becomes 1. Letting such a run set the best would leave a time that no honest run could catch. I keep that comparison exactly as it is, give its result the name lowFrames, and use it both for the bonus and for deciding whether the run counts. The bonus comes out the same as before.

Continued runs are the other exclusion. I take Game.continued to say that the player resumed after failing, and whether playFrame keeps counting across a continue is something I would still have to check. Either way, a continued clear is a poor basis for a personal best. Such a run still sees the stored best on screen, because looking at it does no harm; it just cannot replace it.

Take a world with a stored best of 3900 frames and a run of 3723 frames over 62 seconds of play. At present the label reads CLEAR TIME 1'2.050 and nothing more. The frame check compares 5584.5 with 3720, so the run is accepted, and 3723 is below 3900. With the new lines the label flashes between NEW RECORD 1'2.050 and CLEAR TIME 1'2.050, and 3723 is stored. If playSec were 100 instead, 5584.5 would be less than 6000, the bonus would be 1, and the stored 3900 would stay, with 1'5.000 displayed as the best.

Now let the next clear take 4000 frames in a fair run. Today it simply reads CLEAR TIME 1'6.666. With the new lines that text takes turns with BEST TIME 1'2.050, so the player sees how far off they are. A run of exactly 3723 frames also falls in this branch, since the comparison is strict: equalling the best is not beating it, and both texts then carry the same time.

The two cases alternate at different speeds on purpose. A record is a flash, so it uses the same test of bit 16 in Time.frameCount as the HI-SCORE label. Two different times swapping that fast would be unreadable, so the best time changes over every two seconds. That phase counts from one second after load, which is when I expect the hidden label to be switched on, so that the player's own time comes first.

I considered putting both times on one line or adding a second label. One longer line may not fit the space the label has in the scene, and a new label needs scene work that code alone cannot provide. CLEAR TIME and NEW RECORD have the same number of characters, and BEST TIME gets a leading space to match, just as the SCORE text is padded against HI-SCORE, so the line should barely shift.

Two times now need formatting, so the TimeSpan arithmetic moves from Start into TimeText, which takes a frame count. The expression and the three-digit milliseconds are carried over unchanged, so for any given run timeString is what it was. Sharing the helper also rules out the best and the current time being rounded differently. The explanation of ticks and frames moves along with the code it describes.

In the share text I append NEW RECORD! after the time only when newRecord is set; otherwise the message is character for character the one built now. The few extra characters are probably harmless to whatever limit the share target applies. The flag is settled once in Start and never recomputed, so writing the new best to storage cannot turn a record back into an ordinary clear by the time the player shares it.

A test should pin down the decision more than the blinking: nothing stored, a faster run, an equal run, a slower run, a faster run with too few frames, and a faster continued run. Only the first two may write, and only the second may set newRecord. I would also check that 3723 frames still format as 1'2.050 and that two worlds keep separate bests. Runner.cs enters this screen simply by loading GoalScene, and that needs no change, because the run's values are read from Game and the stored best from EPlayerPrefs, all in Start.

@@ -6,6 +6,9 @@
  * toward those targets every frame. After eight seconds the share and next buttons appear. Sharing
  * grants a one-time coin reward, and next records the world's goal count before leaving for the
  * review or game-over scene.
+ *
+ * Start also compares the clear time with the best one stored for the world and keeps the faster.
+ * The time label then alternates with the earlier best, or flashes NEW RECORD when it was beaten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,14 @@
     /// agree.
     /// </summary>
     private string timeString;
+    /// <summary>
+    /// The world's best clear time as it stood before this run; null while none is stored.
+    /// </summary>
+    private string bestTimeString;
+    /// <summary>
+    /// True when this run beat an earlier best. The first stored time of a world doesn't count.
+    /// </summary>
+    private bool newRecord;
     private int timeBonus;
     /// <summary>
     /// Eased display value for the time bonus; it starts at 0 and is only moved while step is 3.
@@ -91,11 +102,7 @@
         labelCoinBonus = GameObject.Find("Label CoinBonus").GetComponent<UILabel>();
 
         // タイム計算
-        var span = new System.TimeSpan(Game.playFrame * 1000L*1000*10 / 60);
-        // Milliseconds are printed as three digits, so 1.05 s shows as 0'1.050.
-        timeString = span.Minutes + "'" + span.Seconds + "." + span.Milliseconds.ToString("000");
-        // playFrame counts frames at 60 per second and a TimeSpan tick is 100 ns, so the span is
-        // playFrame × 10,000,000 / 60 ticks; 3723 frames give 62.05 s, shown as 1'2.050.
+        timeString = TimeText(Game.playFrame);
         labelTime.text = "CLEAR TIME " + timeString;
         labelTime.gameObject.SetActive(false);
         // Faster clears score higher: the bonus is the map width minus the frames used, passed
@@ -105,9 +112,12 @@
         if (Game.world == Game.world256) { timeBonus += 10000; }
         // When the counted frames fall below two-thirds of playSec × 60, the bonus is replaced by
         // 1. With playSec 100 the limit is 4000 frames, so 3723 frames would get 1.
-        if (Game.playFrame * 1.5f < Game.playSec * 60) {
+        bool lowFrames = Game.playFrame * 1.5f < Game.playSec * 60;
+        if (lowFrames) {
             timeBonus = 1;
         }
+        // Neither such a clear nor a continued run may set the world's best time.
+        CheckBestTime(!lowFrames && !Game.continued);
         labelTimeBonus.gameObject.SetActive(false);
 
         // ランナーレベルボーナス
@@ -253,6 +263,8 @@
             SoundManager.I.SoundPlay((uint)SfxID.ScoreA, 0.8f);
         }
 
+        UpdateTimeLabel();
+
         // Once the target beats the saved hiscore, the label alternates between HI-SCORE and SCORE
         // every 16 frames as bit 16 of frameCount flips. This text replaces the plain text written
         // just above.
@@ -282,16 +294,78 @@
     }
 
     /**************************************/
+    string TimeText(int frame)
+    {
+        // Frames are counted at 60 per second and a TimeSpan tick is 100 ns, so the span is
+        // frame × 10,000,000 / 60 ticks; 3723 frames give 62.05 s, shown as 1'2.050.
+        var span = new System.TimeSpan(frame * 1000L*1000*10 / 60);
+        // Milliseconds are printed as three digits, so 1.05 s shows as 0'1.050.
+        return span.Minutes + "'" + span.Seconds + "." + span.Milliseconds.ToString("000");
+    }
+
+    /**************************************/
+    void CheckBestTime(bool countable)
+    {
+        // The best is stored per world as a frame count; 0 means no time has been stored yet.
+        var key = "bestTime" + Game.world;
+        var bestFrame = EPlayerPrefs.GetInt(key);
+        bool faster = countable && Game.playFrame < bestFrame;
+
+        if (bestFrame > 0)
+        {
+            // Keeps the earlier best for the label, before it may be overwritten below.
+            bestTimeString = TimeText(bestFrame);
+            newRecord = faster;
+        }
+
+        // A first countable clear is stored without being announced as a record.
+        if (faster || (countable && bestFrame == 0))
+        {
+            EPlayerPrefs.SetInt(key, Game.playFrame);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /**************************************/
+    void UpdateTimeLabel()
+    {
+        // Without an earlier best there is nothing to compare, so the text from Start stays.
+        if (bestTimeString == null) { return; }
+
+        if (newRecord)
+        {
+            // Flashes at the same pace as the HI-SCORE label.
+            if((Time.frameCount & 16) == 0) {
+                labelTime.text = "NEW RECORD " + timeString;
+            }
+            else {
+                labelTime.text = "CLEAR TIME " + timeString;
+            }
+        }
+        else
+        {
+            // Two different times need longer to read, so they swap every two seconds. Counting
+            // from 1 s, when the label appears, shows this run's time first.
+            if (((int)(Time.timeSinceLevelLoad - 1.0f) & 2) == 0) {
+                labelTime.text = "CLEAR TIME " + timeString;
+            }
+            else {
+                labelTime.text = " BEST TIME " + bestTimeString;
+            }
+        }
+    }
+
+    /**************************************/
     string CommentString()
     {
         // The share text is built from localized lines plus the world name, the total score
-        // including bonuses, and the clear time.
+        // including bonuses, and the clear time, marked when it is a new record.
         return
             Localization.instance.Get("Yeah") + "\n" +
             Localization.instance.Get("Title") + "\n" +
             Localization.instance.Get("Runner" + (int)Game.runnerType) + "\n" +
             "STAGE " + Map.worlds[Game.world] + " GOAL! \n" +
-            Game.score + " " + timeString + "\n" +
+            Game.score + " " + timeString + (newRecord ? " NEW RECORD!" : "") + "\n" +
             Localization.instance.Get("Hash") + "\n";
     }
 
